Opening the story book more than once stacks a second full set of story entries under the panel, because every initialization builds new entries without clearing the old ones. Separately, if there are more stories than icon sprites, initialization throws partway through and the lock state is never applied. Re-opening should show exactly one entry per story, and a missing icon should not break the list.

Initialize_StoryBook assigns a fresh List<GameObject> to List_Story and then instantiates one prefab_Storybook per entry in StoryDataJson.instance.List_Storys, parenting each to storybook_panel. The comment says it "starts a fresh list on each call", but only the C# list is fresh: the GameObjects from the previous call are still children of storybook_panel and are no longer referenced anywhere. UI_Popup_Config calls Initialize_StoryBook on this component, probably every time the story popup is opened from the config screen. With three stories, the second call leaves six entries on the panel. The three old ones are never touched again by Check_Story, so their lock state is frozen at whatever it was when they were built. A story unlocked in between would appear both locked and unlocked.

The second weakness is the icon lookup, storybook_icon[i]. The file header admits the array must be at least as long as the story list. With four stories and three sprites, entries 0 to 2 are built, then i = 3 throws IndexOutOfRangeException. The fourth entry has already been instantiated and parented but never added to List_Story, and Check_Story is never reached. So every entry keeps the prefab's default button state regardless of story_get_value. Story data can grow independently of the sprite array set in the inspector, so this is a realistic mismatch.

For the duplicates I tear down the previous entries at the start of Initialize_StoryBook, walking the old List_Story before replacing it. Building only on the first call and calling Check_Story afterwards would also work. But it would leave a stale list whenever List_Storys changes length, and Check_Story indexes both lists in step, so rebuilding is safer. Destroy is deferred to the end of the frame, so the old entries are also deactivated first. Otherwise they would sit in the panel's layout for one frame next to the new ones. Null entries are skipped because an entry may already have been destroyed elsewhere, for example with its parent. List_Story is a public serialized field. It is probably empty in the inspector, but this still has to be checked, because anything placed there by hand would now be destroyed on initialization.

For icons I assign the sprite only when storybook_icon exists and i is below its Length. Otherwise the entry keeps whatever sprite the prefab carries. Check_Story still tints it grey or white, so a locked story without its own art still reads as locked. I keep the id, title and content assignments as they are. The header comment's stated requirement on the sprite count becomes false, so I rewrite it to describe the fallback and the rebuild behaviour.

A test should call Initialize_StoryBook twice with three stories. After the deferred destroy, storybook_panel should hold three active children, and List_Story.Count should be 3. A second test should use four stories and three sprites. It should see four entries, the fourth with the prefab sprite, and lock colours applied to all four according to story_get_value.

@@ -2,7 +2,8 @@
  * Builds the story book list with one entry per StoryDataJson story, taking title, lock text and
  * icon from the same index, then marks stories not yet obtained as locked. List_Story stays
  * index-aligned with StoryDataJson.instance.List_Storys, which Check_Story relies on.
- * storybook_icon needs at least as many sprites as there are stories.
+ * A story without a matching storybook_icon sprite keeps the prefab's own icon, and calling
+ * Initialize_StoryBook again replaces the entries built by the previous call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,21 @@
 
     public void Initialize_StoryBook()
     {
+        // Entries from an earlier call are removed first, so calling this again rebuilds the
+        // list instead of stacking a second copy of every story under storybook_panel.
+        if (List_Story != null)
+        {
+            for (int i = 0; i < List_Story.Count; i++)
+            {
+                if (List_Story[i] != null)
+                {
+                    // Destroy is deferred, so hide the old entry now to keep it out of the layout.
+                    List_Story[i].SetActive(false);
+                    Destroy(List_Story[i]);
+                }
+            }
+        }
+
         // Starts a fresh list on each call, and each entry's id records its story index.
         List_Story = new List<GameObject>();
         for (int i = 0; i < StoryDataJson.instance.List_Storys.Count; i++)
@@ -53,7 +69,11 @@
             go_storybook.GetComponent<StoryBookData>().id = i;
             go_storybook.GetComponent<StoryBookData>().title.text = StoryDataJson.instance.List_Storys[i].story_name;
             go_storybook.GetComponent<StoryBookData>().content.text = StoryDataJson.instance.List_Storys[i].story_lock_info;
-            go_storybook.GetComponent<StoryBookData>().icon.sprite = storybook_icon[i];
+            // Stories beyond the end of storybook_icon keep the prefab's own sprite.
+            if (storybook_icon != null && i < storybook_icon.Length)
+            {
+                go_storybook.GetComponent<StoryBookData>().icon.sprite = storybook_icon[i];
+            }
             go_storybook.SetActive(true);
 
             List_Story.Add(go_storybook);
